The scheme names for OpenIDConnect, Saml2, WSFederation and Daldevel are written out separately in both GetSchemeName overloads. The overload that takes a SchemeType also repeats the same rule for each of these methods: a challenge goes to the external handler and everything else goes to Cookies. Adding or correcting one provider means changing several places that can drift apart, and scheme names must match exactly. Each external name and the challenge rule should be stated once. This is a pure cleanup: every combination of method type and scheme type must give the same name or exception as today.

Two public overloads of GetSchemeName turn an AuthenticationMethodType into a scheme name. The one that takes only the type has a switch with one arm per type. The one that also takes a SchemeType works through a series of if statements. For OpenIDConnect, Saml2, WSFederation and Daldevel, both contain the same scheme names, so each of these names is maintained twice.

The second overload has a further repetition. OpenIDConnect, Saml2 and WSFederation each have a five-arm switch over SchemeType, and the three switches differ only in the string on the Challenge arm. The Default, SignOut, SignIn and discard arms all return "Cookies". Daldevel follows the same rule, but as a single conditional expression. So one decision is written four times in two shapes, and a reader has to compare the arms to be sure that no provider is special.

The need is for two facts to be stated once: which types have an external handler and what it is called, and when that handler is used. I put the first in a small private function, GetExternalSchemeName, which returns the name for the four external types and null for everything else. The second becomes one conditional in the longer overload, in the place where the Daldevel check stands now.

The code suggests a shorter route, which is to have the longer overload call the one-argument overload on a challenge. I decide against it because that overload answers a broader question. It returns "Cookies" for Form and "Negotiate" for Windows, and it throws for an unknown value, so it cannot tell its caller that a type has no external handler. The longer overload would still need its own list of the four types, and that list is part of what I want to remove. A null result gives me both the name and the classification.

In the one-argument overload, the arms for None, Form, Windows and Certificate stay as they are. The discard arm now asks GetExternalSchemeName and throws only when the result is null. The exception type and its text, "Unknown authentication method type", remain the same. For Saml2, the present switch matches its own arm and returns "Saml2". Under the new switch, Saml2 falls to the discard arm, the lookup returns "Saml2", and the throw is not evaluated. For an undefined value such as 999 cast to the enum, the lookup returns null and the same exception is raised as before.

In the longer overload, take WSFederation once control has passed the Windows branch. With SchemeType.Challenge, the present code goes past the Daldevel, None, Form and Certificate checks and returns "WsFederation" from its own switch. The new code gets "WsFederation" from the lookup, sees Challenge and returns that name. With SchemeType.SignOut, the present switch returns "Cookies", and the new conditional also returns "Cookies", because the scheme type is not Challenge. The capitalisation differs between the enum member WSFederation and the string "WsFederation", which is a good reason not to derive the name from the enum and to keep the literal exactly as it is.

Two edge cases deserve a check. An undefined SchemeType value reaches the discard arm today and gives "Cookies"; comparing only against Challenge gives the same result. The other is order: the external check now runs before the None, Form and Certificate checks for all four types, where previously only Daldevel did. That cannot alter a result, because a type value equals only one enum member, and the lookup returns null for None, Form and Certificate, so they continue to their own checks. An unknown type also gets null, passes those checks and reaches the final throw.

One assumption remains about Daldevel. Its name comes from DaldevelAuthenticationMethod.AuthenticationScheme, and I now treat null as meaning that there is no external handler. That member is probably a non-null constant, since it serves as a scheme name, but this is worth confirming. If it could be null, the one-argument overload would throw where it returns null today.

Nothing has to change for callers. The class is registered as the singleton IAuthenticationSchemeProvider, and both public static overloads keep their signatures and results. The new function is private, because its null result is only useful to the two overloads. The comment at the top of the file describes the one-argument overload as a separate mapping, which would be only partly true afterwards, so it should also say that the external names are shared.

A test should pin the full table rather than a few samples. For each of the four external types, the longer overload should return the external name for Challenge and "Cookies" for Default, SignIn and SignOut, with a null context to keep request state out of the way. The one-argument overload should return the same external name for each type. An undefined type should throw from both overloads with the existing message. Those assertions describe present behaviour, so they should hold both before and after the cleanup.

@@ -5,7 +5,7 @@
  * method, maps it to a scheme name through the three-argument GetSchemeName using the current
  * HttpContext, and resolves that name against the registered schemes. Only the authenticate path
  * may replace Cookies with Windows under IIS. The one-argument GetSchemeName is a separate mapping
- * that ignores the request.
+ * that ignores the request; both overloads take external handler names from GetExternalSchemeName.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +154,22 @@
                 AuthenticationMethodType.Form => "Cookies",
                 AuthenticationMethodType.Windows => "Negotiate",
                 AuthenticationMethodType.Certificate => "Certificate",
+                _ => GetExternalSchemeName(type) ?? throw new Exception("Unknown authentication method type")
+            };  
+        }
+
+        /// <summary>
+        /// Scheme name of a method's external handler, or null when the type has none.
+        /// </summary>
+        private static string? GetExternalSchemeName(AuthenticationMethodType type)
+        {
+            return type switch {
                 AuthenticationMethodType.Saml2 => "Saml2",
                 AuthenticationMethodType.WSFederation => "WsFederation",
                 AuthenticationMethodType.OpenIDConnect => "OpenIdConnect",
                 AuthenticationMethodType.Daldevel => DaldevelAuthenticationMethod.AuthenticationScheme,
-                
-                _ => throw new Exception("Unknown authentication method type")
-            };  
+                _ => null
+            };
         }
 
         /// <summary>
@@ -228,54 +237,16 @@
                 return PowerShellUniversal.Utilities.IISUtils.RunningInIis() ? "Windows" : "Negotiate";
             }
 
-            if (type == AuthenticationMethodType.Daldevel)
-                return schemeType == SchemeType.Challenge ? DaldevelAuthenticationMethod.AuthenticationScheme : "Cookies";
+            // An external handler is used only to start a login; everything else stays on Cookies.
+            var externalSchemeName = GetExternalSchemeName(type);
+            if (externalSchemeName != null)
+                return schemeType == SchemeType.Challenge ? externalSchemeName : "Cookies";
 
             if (type == AuthenticationMethodType.None || type == AuthenticationMethodType.Form)
                 return "Cookies";
 
             if (type == AuthenticationMethodType.Certificate)
                 return "Certificate";
-
-            if (type == AuthenticationMethodType.OpenIDConnect)
-            {
-                // Sign-in and sign-out stay on Cookies, so the external handler is used only to
-                // start a login.
-                return schemeType switch
-                {
-                    SchemeType.Default => "Cookies",
-                    SchemeType.Challenge => "OpenIdConnect",
-                    SchemeType.SignOut => "Cookies",
-                    SchemeType.SignIn => "Cookies",
-                    _ => "Cookies"
-                };
-            }
-
-            if (type == AuthenticationMethodType.Saml2)
-            {
-                // Same split as OpenID Connect, with Saml2 handling only the challenge.
-                return schemeType switch
-                {
-                    SchemeType.Default => "Cookies",
-                    SchemeType.Challenge => "Saml2",
-                    SchemeType.SignOut => "Cookies",
-                    SchemeType.SignIn => "Cookies",
-                    _ => "Cookies"
-                };
-            }
-
-            if (type == AuthenticationMethodType.WSFederation)
-            {
-                // Same split, with WsFederation handling only the challenge.
-                return schemeType switch
-                {
-                    SchemeType.Default => "Cookies",
-                    SchemeType.Challenge => "WsFederation",
-                    SchemeType.SignOut => "Cookies",
-                    SchemeType.SignIn => "Cookies",
-                    _ => "Cookies"
-                };
-            }
             
             // Reached for any enum value not handled above, such as an undefined value cast to the
             // enum.
